Let streamers change the danger level of the game's own enemies from the config file. Today only detected modded enemies have that option. An unmodded enemy offers nothing but an on/off toggle, so someone who finds Gnome harder than level 1 cannot move it to another level.

Each unmodded enemy should have a danger level setting from 1 to 3 beside its toggle, defaulting to the built-in level. Existing toggles must keep their section, key and saved value whatever level is chosen. Once settings are bound, the user's level wins over one assigned in code.

BindConfig treats the two kinds of enemy very differently. A modded enemy goes to BindModdedConfig, and the header comment says it gets enable, danger-level, alias and chat-command entries. An unmodded enemy gets a single ConfigFileOrderManager.Bind call for enabledConfig and nothing else. The comment above the branch says so outright: the danger level of those enemies always comes from the in-memory default. A user who disagrees with that level has no way to say so short of disabling the enemy.

The reading side is already prepared. The DangerLevel getter takes dangerLevelConfig?.Value and falls back to the dangerLevel field, then clamps the result to 1 to 3. It never asks whether the enemy is modded. So the gap is purely in binding: if an unmodded enemy has dangerLevelConfig set, every reader of DangerLevel gets the user's choice without any further work in the property.

There is one trap, and it is the reason this is more than an extra Bind call. The section for the toggle comes from GetEnemyToggleSectionName, which compares DangerLevel with 1, 2 and 3. That is harmless now because no entry feeds DangerLevel for an unmodded enemy, so the property equals the clamped field. Once an entry exists, the same method would follow the user's setting instead.

Take Gnome, which the registry creates with level 1, and suppose the user disables it and sets its level to 3. On the first BindConfig of a session dangerLevelConfig is still null, so the section would be "Danger Level 1 Enemy Toggles" and the saved false is found. If BindConfig runs again on the same object, DangerLevel is 3, the toggle is bound in "Danger Level 3 Enemy Toggles", nothing is saved there, and Enabled falls back to the default of true. The user's off switch silently stops working.

Whether BindConfig really runs twice on one unmodded enemy is something I still have to check, but nothing in the method prevents it: the unmodded branch has no early return for an already bound toggle. I would rather make the section independent of the setting than rely on call order. DefaultDangerLevel is exactly that value, since it ignores the config entry and clamps only the field, so the section method should use it.

With that in place Gnome always resolves to "Danger Level 1 Enemy Toggles", whether its setting reads 1, 2 or 3 and however often binding runs. The toggle key remains GetSafeConfigKey(Name), its default remains DefaultEnabled and its description text is the same. Config files that already exist therefore keep their toggles where they are, and the only difference a user sees is one additional entry per unmodded enemy.

The new entry goes in the same section as the toggle, under the enemy's name followed by " Danger Level". A separate section for all levels is the obvious alternative, and it would avoid having a level 3 setting sit under a level 1 heading. But it pulls the two options for one enemy apart, and ConfigFileOrderManager probably cares about section order, which I would then have to look into. I prefer keeping them together and letting the description explain that the entry stays in the section of the built-in level.

I also consider moving the toggle to the section that matches the chosen level, so that headings always tell the truth. That needs a migration of saved values from one section to another, with the old entry left behind or cleaned up. It is a lot of machinery for a heading, and a mistake there loses the user's choice. Stable placement is the better trade.

For valid input I give the entry an AcceptableValueRange<int> of 1 to 3, which BepInEx already provides and which config editors can present as a bounded control. A hand-edited 7 is then brought to 3 by BepInEx itself, and the getter's own clamp gives the same answer in any case. I leave the modded danger-level entry alone, because putting a range on it could rewrite values that people have saved, and that is not what is wanted here.

An enemy without a usable name needs a little care. GetSafeConfigKey returns an empty string for blank input, so the danger-level key would begin with a space, and BepInEx rejects names with leading whitespace. Today such an enemy binds its toggle under an empty key and carries on. I keep that and return before the second Bind, so the enemy simply stays at its built-in level instead of throwing. The unmodded enemies in the registry have names such as Gnome, Chef and Robe, so this is a boundary case only.

The setter deserves a remark too. Assigning DangerLevel writes the field, and for an unmodded enemy that shows up in the getter immediately today, even after BindConfig. With a bound entry the entry wins, so a late assignment changes DefaultDangerLevel but not DangerLevel. The registry sets the level in object initializers, which run before any binding, so that code is unaffected. I spell the rule out in the comment on the getter, because it now applies to every enemy whose danger level is bound.

For structure I move the unmodded branch into its own BindNativeConfig next to BindModdedConfig. With two entries, a name check and the section choice, the inline else block becomes awkward, and BindConfig reads better as a null check followed by a choice between two methods. In GetEnemyToggleSectionName all three conditions change anyway, so a switch on DefaultDangerLevel reads the value once and keeps the unreachable "Enemy Toggles" fallback as its default case.

Several comments become false and have to follow: the header's claim that unmodded enemies get only an enable toggle, the note in BindConfig about danger levels coming from memory, and the note on DefaultDangerLevel that ties it to the modded entry alone. The code that picks enemies for random danger-level triggers probably reads DangerLevel and so picks up the setting. I still have to check that it copes with a level the user has emptied completely.

A test should bind an unmodded enemy with level 1 against a fresh config file and find DangerLevel 1 and Enabled true, as before. It should then set the danger-level entry to 3 and the toggle to false, bind again, and expect DangerLevel 3, DefaultDangerLevel 1, Enabled still false and no toggle in the level 3 section. Loading a file that contains only the old toggle should keep its value, and a blank name should bind without throwing and keep the built-in level.

@@ -1,10 +1,11 @@
 /*
  * Describes one enemy's trigger settings and links them to a BepInEx config file. Each setting
  * property reads its bound entry when one exists and falls back to the in-memory default
- * otherwise. BindConfig binds through ConfigFileOrderManager.Bind: unmodded enemies get only an
- * enable toggle, placed in a section chosen by danger level, while modded enemies get enable,
- * danger-level, alias and chat-command entries in one shared section. TryResolveTriggerAlias
- * checks a normalized effect name against the generated command and the configured aliases.
+ * otherwise. BindConfig binds through ConfigFileOrderManager.Bind: unmodded enemies get an enable
+ * toggle and a danger-level entry, placed in a section chosen by their built-in danger level,
+ * while modded enemies get enable, danger-level, alias and chat-command entries in one shared
+ * section. TryResolveTriggerAlias checks a normalized effect name against the generated command
+ * and the configured aliases.
  */
 using System;
 using System.Text;
@@ -21,8 +22,9 @@
         public bool NativeDangerLevelFound { get; set; }
 
         /// <summary>
-        /// Default danger level used until a config entry is bound; the setter clamps assigned
-        /// values into 1 to 3.
+        /// Built-in danger level, used until a config entry is bound and as that entry's default;
+        /// the setter clamps assigned values into 1 to 3. For unmodded enemies it also decides
+        /// the config section.
         /// </summary>
         private int dangerLevel = 1;
 
@@ -35,8 +37,9 @@
         {
             get
             {
-                // A bound config value takes priority over the field and is clamped too, so a user
-                // value of 7 reads as 3 and 0 reads as 1.
+                // A bound config value takes priority over the field, so assigning DangerLevel
+                // after BindConfig does not change what is read here. The config value is clamped
+                // too, so a user value of 7 reads as 3 and 0 reads as 1.
                 int configuredDangerLevel = dangerLevelConfig?.Value ?? dangerLevel;
                 return UnityEngine.Mathf.Clamp(configuredDangerLevel, 1, 3);
             }
@@ -51,8 +54,9 @@
         {
             get
             {
-                // Ignores the config entry, which is why it serves as the default when the modded
-                // danger-level entry is bound.
+                // Ignores the config entry, which is why it serves as the default when a
+                // danger-level entry is bound, and why the section of an unmodded enemy is chosen
+                // from it.
                 return UnityEngine.Mathf.Clamp(dangerLevel, 1, 3);
             }
         }
@@ -98,25 +102,52 @@
                 return;
             }
 
-            // Unmodded enemies bind only the enable toggle, so their danger level, aliases and
-            // chat flag always come from the in-memory defaults.
+            // Unmodded enemies have no alias or chat-command entries, so their aliases and chat
+            // flag always come from the in-memory defaults.
             if (IsModded)
             {
                 BindModdedConfig(config);
             }
             else
             {
-                // The section depends on DangerLevel at bind time; for unmodded enemies that is
-                // the clamped field, so DangerLevel must be set before BindConfig is called.
-                string sectionName = GetEnemyToggleSectionName();
-
-                enabledConfig = ConfigFileOrderManager.Bind(
-                    config,
-                    sectionName,
-                    GetSafeConfigKey(Name),
-                    DefaultEnabled,
-                    "If enabled, this enemy can be triggered directly and can be selected by random enemy triggers.");
-            }
+                BindNativeConfig(config);
+            }
+        }
+
+        /// <summary>
+        /// Binds the enable toggle and the danger-level entry of an unmodded enemy.
+        /// </summary>
+        private void BindNativeConfig(ConfigFile config)
+        {
+            // Both entries share the section of the built-in danger level, so DangerLevel must be
+            // set before BindConfig is called.
+            string sectionName = GetEnemyToggleSectionName();
+            string safeConfigKeyName = GetSafeConfigKey(Name);
+
+            enabledConfig = ConfigFileOrderManager.Bind(
+                config,
+                sectionName,
+                safeConfigKeyName,
+                DefaultEnabled,
+                "If enabled, this enemy can be triggered directly and can be selected by random enemy triggers.");
+
+            // Without a usable name the danger-level key would start with a space, which BepInEx
+            // rejects, so such an enemy keeps its built-in level.
+            if (string.IsNullOrWhiteSpace(safeConfigKeyName))
+            {
+                return;
+            }
+
+            dangerLevelConfig = ConfigFileOrderManager.Bind(
+                config,
+                sectionName,
+                safeConfigKeyName + " Danger Level",
+                DefaultDangerLevel,
+                new ConfigDescription(
+                    "Danger level used by RTI random danger-level triggers for this enemy. "
+                    + "Set this to 1, 2, or 3. This entry stays in the section of the built-in danger level ("
+                    + DefaultDangerLevel + ") even when another level is chosen.",
+                    new AcceptableValueRange<int>(1, 3)));
         }
 
         private void BindModdedConfig(ConfigFile config)
@@ -240,23 +271,23 @@
 
         private string GetEnemyToggleSectionName()
         {
-            if (DangerLevel == 1)
-            {
-                return "Danger Level 1 Enemy Toggles";
-            }
-
-            if (DangerLevel == 2)
-            {
-                return "Danger Level 2 Enemy Toggles";
-            }
-
-            if (DangerLevel == 3)
-            {
-                return "Danger Level 3 Enemy Toggles";
-            }
-
-            // Only reachable if DangerLevel leaves 1 to 3, which its clamp prevents.
-            return "Enemy Toggles";
+            // Chosen by the built-in level, not the configured one; otherwise changing an enemy's
+            // danger level could move its toggle to another section and lose the saved value.
+            switch (DefaultDangerLevel)
+            {
+                case 1:
+                    return "Danger Level 1 Enemy Toggles";
+
+                case 2:
+                    return "Danger Level 2 Enemy Toggles";
+
+                case 3:
+                    return "Danger Level 3 Enemy Toggles";
+
+                default:
+                    // Only reachable if DefaultDangerLevel leaves 1 to 3, which its clamp prevents.
+                    return "Enemy Toggles";
+            }
         }
 
         /// <summary>
